Generated documentation is inconsistent. A filter array is documented as a typed Element whose first child is a human-readable Description. A collector array only comes out as a bare Elements wrapper that says nothing about what the collectors are for. Collectors and processors that build their own elements also cannot attach a description without hand-assembling the node. We want a supported way to give any documentation element a Description, and to document a collector array as a typed element with a description. The filter output and all existing output must stay exactly as it is today.

The helpers in this class build documentation trees by chaining. `XmlDocumentationElement` turns a type name into an `Element` node carrying only a `type` attribute, and the `XmlDocumentationAdd` overloads append children while skipping nulls. The filter-array overload is the only place that produces a richer shape. It creates an `AppliesTo` element and, through a nested `XmlDocumentationAdd` call, inserts a `new XElement("Description", ...)` built inline from a `string.Format`. Then it appends the Elements wrapper. So the convention "typed element, Description first, then Elements" exists, but only as inline construction inside that one method.

The collector-array overload does not follow that convention. It returns `assetDataCollectors.OfType<IXmlDocumentation>().XmlDocumentationAdd()`, which is a bare `Elements` node, or null for a null array. A reader of the generated documentation sees a list of collectors with no heading and no sentence saying what the list does. The collectors that build their own elements, such as the Switch, HostnameLookup and the SNMP processors, start from `XmlDocumentationElement("...")` and chain children onto it. None of them has a way to add a description short of writing `new XElement("Description", ...)` by hand. If they did, nothing would stop a second Description from appearing or keep it ahead of the other children.

I want two things. The first is a first-class way to describe an element: an overload of `XmlDocumentationElement` that takes a description, backed by a small `XmlDocumentationDescribe` helper usable on any element already built. The second is an overload of the collector-array documentation that takes a type and a description and wraps the existing Elements node in a typed element, laid out the way the filter array is. The filter method then uses the new element overload instead of its inline construction. The rule about where the Description goes is then written down once.

For the describe helper, I considered simply calling `XmlDocumentationAdd(new XElement("Description", ...))`. That appends at the end, though. On an element that already has children, such as the Switch element with its `Key`, the Description would land after them and break the Description-first layout. So the helper uses `AddFirst` when no Description child exists yet. When one exists, it sets that child's `Value`, so describing twice never produces two Description nodes. A null or empty description leaves the element untouched. That matches the file's habit of ignoring missing input and returning the parent for chaining. A null element is returned as null rather than throwing, again in the spirit of the null-tolerant `XmlDocumentation` overload at the top of the class.

The new `XmlDocumentationElement(type, description)` is just the one-argument form followed by the describe helper. Since it has a different parameter count, every existing one-argument call, including the static-style calls like `XmlDocumentationExtensions.XmlDocumentationElement("Switch")`, still binds to the original overload and produces the same node.

Rewriting the filter method has to leave its output byte-for-byte identical. Today it creates `Element type="AppliesTo"` and adds a Description whose text is "Applies to all assets" when `filter` is null or has length zero, and "Applies to all assets matching at least one filter" otherwise. With the new overload, the same `string.Format` expression becomes the description argument. That string is never empty, so the describe helper always adds it. The element is fresh, so `AddFirst` places it as the only child, the same position the old append gave it. The following `if (filter != null)` block that appends the Elements child stays as it is, so the Description still precedes Elements.

For `new Filter[0]`, the case used by the MAC address, printer display text and printer localization collectors, the result today is an `AppliesTo` element with Description "Applies to all assets" followed by an empty `Elements` child. The new lines give exactly the same. For a null filter array, both versions give the AppliesTo element with that Description and no Elements child.

The collector overload with type and description keeps the null convention of its sibling. A null array returns null, so a parent `XmlDocumentationAdd` simply ignores it. Otherwise it builds `type.XmlDocumentationElement(description)` and appends `assetDataCollectors.XmlDocumentation()`, which resolves to the existing one-argument collector overload. An empty array gives the typed element with its Description and an empty `Elements` child. Compare two collectors documented with type "Collectors" and description "Runs each collector in order". Today the one-argument form gives `<Elements>` holding the two collector nodes. The new form gives `<Element type="Collectors">` containing `<Description>Runs each collector in order</Description>` followed by that same `<Elements>` node. The one-argument overload itself stays as it is, so anything relying on the bare wrapper keeps getting it.

I chose not to change what the one-argument collector overload returns, even though a typed element might read better. Callers probably nest its result directly under their own elements, and changing the shape would change every generated document. The new behaviour is opt-in through the extra parameters. I also chose not to let the filter overload take a custom description. Its two sentences are fixed wording that readers of existing documentation rely on, and the request here is about collectors and arbitrary elements.

The header comment at the top of the class currently says a collector array "becomes a bare Elements wrapper". With the new overload that is only half the story. I'll extend it to mention the typed, described form and that any element can carry a Description as its first child. The comments inside the changed methods will state the Description-first rule and the null behaviour.

A test should pin down several things. The filter output for null, empty and non-empty arrays must be unchanged. `XmlDocumentationDescribe` on an element that already has children must put the Description first. Describing twice must leave a single Description with the second text. A null or empty description must leave the element as it was. The typed collector overload must return null for a null array, a typed element with Description and an empty Elements child for an empty array, and the full nesting for a populated one.

@@ -2,7 +2,8 @@
  * Builds XElement documentation trees from objects that implement IXmlDocumentation. Every add
  * helper skips null input and returns the parent, so calls chain. A filter array becomes an
  * Element of type AppliesTo holding a Description and an Elements child. A collector array becomes
- * a bare Elements wrapper.
+ * a bare Elements wrapper, or, when a type and description are given, an Element of that type laid
+ * out like the filter one. Any element can carry a Description, which is always its first child.
  */
 namespace ElteLix.AssetManagement.AssetDataCollectorProfile
 {
@@ -29,6 +30,35 @@
             XElement element = new XElement("Element");
             
             element.SetAttributeValue("type", type);
+
+            return element;
+        }
+
+        public static XElement XmlDocumentationElement(this string type, string description)
+        {
+            // Same as the single argument form, with a Description child as the first node. A null
+            // or empty description leaves the element without one.
+            return type.XmlDocumentationElement().XmlDocumentationDescribe(description);
+        }
+
+        public static XElement XmlDocumentationDescribe(this XElement element, string description)
+        {
+            // An existing Description child gets the new text, so describing twice never yields two
+            // Description nodes. Otherwise the new child goes first, ahead of any other children.
+            // A null element is returned as is.
+            if (element != null && !string.IsNullOrEmpty(description))
+            {
+                XElement descriptionElement = element.Element("Description");
+
+                if (descriptionElement != null)
+                {
+                    descriptionElement.Value = description;
+                }
+                else
+                {
+                    element.AddFirst(new XElement("Description", description));
+                }
+            }
 
             return element;
         }
@@ -103,13 +133,11 @@
             // A null or empty array yields "Applies to all assets". Any other array appends "
             // matching at least one filter".
             XElement appliesToElement = "AppliesTo"
-                                             .XmlDocumentationElement()
-                                             .XmlDocumentationAdd(
-                                                new XElement("Description", 
-                                                             string.Format("Applies to all assets{0}", 
-                                                                           filter == null || filter.Length == 0 ? 
-                                                                                string.Empty : 
-                                                                                " matching at least one filter")));
+                                             .XmlDocumentationElement(
+                                                string.Format("Applies to all assets{0}",
+                                                              filter == null || filter.Length == 0 ?
+                                                                   string.Empty :
+                                                                   " matching at least one filter"));
                                                                                  
             if (filter != null)
             {    
@@ -130,6 +158,18 @@
                     assetDataCollectors.OfType<IXmlDocumentation>().XmlDocumentationAdd() : 
                     null;
         }
+
+        public static XElement XmlDocumentation(this AssetDataCollector[] assetDataCollectors, string type, string description)
+        {
+            // Wraps the Elements node from the overload above in an Element of the given type, with
+            // the description first, the way a filter array is documented. A null array still gives
+            // null, which the parent add overloads ignore. An empty array gives the typed element
+            // with an empty Elements child.
+            return assetDataCollectors != null ?
+                    type.XmlDocumentationElement(description)
+                        .XmlDocumentationAdd(assetDataCollectors.XmlDocumentation()) :
+                    null;
+        }
         
         public static XElement XmlDocumentation(this ElteLix.AssetManagement.Asset.IAssetDataCollector assetDataCollector)
         {
